The freight view shows the stored base, rate and value of each tax, but gives no sign when the three disagree, so a mistyped COFINS, PIS, ICMS or ISS value reaches whoever reads it unnoticed. For each of these four, the view should also offer the value its base and percentage rate imply, rounded to cents, and how far the stored value is from it. It should also name, in one text, the taxes that are off by more than one cent. A tax with a missing figure counts as unchecked, not wrong. ICMSST stays unchecked, and the existing values must read exactly as before.

The view passes each tax straight through as a base, a rate and a value. Its own comment says that nothing is computed or rounded and that a null on BD_Ctrc stays null. That is faithful, but it means three related numbers sit side by side and nothing relates them. If the stored VALORICMS does not follow from the base and the rate, the object returns all three without complaint.

Take a document with an ICMS base of 1000, a rate of 12 and a stored value of 102, where 120 was meant. Today a reader gets 1000, 12 and 102 and has to do the multiplication to notice anything. With the check in place the same object also gives an implied value of 120.00 and a difference of -18, and ICMS appears in the text that names the taxes in disagreement. Had the stored value been 120, the difference would be zero and the name would be absent.

This class is a reasonable home for the check because it already brings the three figures of each tax together under flat names. ServicoFaturamento fills one of these objects per freight document, setting BD_Ctrc first and then BD_Cliente. Computing on read needs nothing more from it: the new getters draw on the same flat properties and work as soon as BD_Ctrc is assigned.

I prefer exposing the implied value and the difference separately to a single yes or no per tax. A person correcting a document needs to know what the figure should be, and the sign of the difference tells whether the stored value is too high or too low. I define the difference as stored minus implied, so a negative number means too little was recorded.

Correcting the stored value on the way out is the tempting alternative, and I reject it. VALORCOFINS and its siblings report what the document carries, and a view that silently substituted its own arithmetic would hide the very disagreement that matters. The existing getters therefore keep their bodies, and the implied figures live under new names.

The rate needs an interpretation. I treat it as a percentage, so 12 means twelve per cent and the product is divided by 100. That is probably how the data is kept, since rates of this sort are normally written that way, but it should be checked against a real record before anyone relies on the result. If rates were stored as fractions, nearly every filled-in tax would show up as divergent, so a wrong assumption would be obvious at once.

Rounding comes next. Tax values are money, so the implied value is rounded to two decimals, with midpoints going away from zero. Math.Round on a decimal goes to the even neighbour by default, which is not what most people expect on an invoice, so I state the mode explicitly. A base of 150 at 1.65 gives 2.475, which becomes 2.48.

Another system may well have truncated that same product and stored 2.47. Calling that an error would flood the result with noise, so a tolerance of one cent applies when naming the taxes, and only a distance strictly greater than 0.01 counts. Here the difference reads -0.01 and PIS is not named, while a stored 2.46 gives -0.02 and is. The difference itself is never flattened to zero, so a stricter reader can still see the single cent.

Nulls need care because all of these figures are nullable. When the base or the rate is null there is no implied value, and I return null instead of zero, since zero would claim that no tax is due. The difference is plain nullable subtraction, so it is null whenever the stored or the implied value is. A null difference never puts a tax in the text, because a missing figure means the tax cannot be checked, not that it is wrong. Real zeros are a different matter: a base of 0 with a stored value of 50 gives a difference of 50 and is named.

One consequence should be plain to callers: an empty text does not prove that every tax agrees, since it also covers taxes that could not be checked. Anyone who needs that distinction can look at the individual difference, which is null in one case and a number in the other. I put this in the comment on the property.

ICMSST stays out deliberately. Under tax substitution the amount is commonly the product of base and rate less the ICMS already charged, so a bare multiplication would accuse correct documents. Whether this data follows that rule depends on how the records are entered, and I would rather leave the tax unchecked than guess. The comment above the tax block says so, to keep a later reader from taking the gap for an oversight.

The arithmetic and the threshold each belong in one place. Four copies of the rounding expression would invite one of them to drift, so a small private static method takes a base and a rate, and another adds a name to the list when a difference exceeds the tolerance. The names come in the same order as the tax blocks, COFINS, PIS, ICMS and ISS, which keeps the text predictable. Collecting them needs the generic list, hence one more using directive. Two comments also stop being true, the opening one that says every exposed property delegates and the one that says nothing is computed, so both get reworded.

For existing callers the object only grows. Constructing it, assigning the two parts and reading NUMCTRC, PRECOUNITARIO or NOMEFANTASIA work as they do now. The one thing worth checking is any screen that builds its columns automatically from public properties, because it would probably start showing the new ones. That suits the purpose, but such a screen may want to choose its columns explicitly.

A test should build the view directly with a BD_Ctrc and pin the cases above: an exact match giving zero and an empty text, 102 against 120 giving -18 and the name ICMS, and the 2.475 midpoint giving 2.48. It should also fix both sides of the one-cent limit, a null base, a null stored value, and two divergent taxes at once to settle the separator and the order. A last case with an inconsistent ICMSST and an empty text would record that this tax is left alone on purpose.

@@ -1,11 +1,13 @@
 /*
- * Combines a BD_Cliente and a BD_Ctrc into one flat, read-only view, and every exposed property
- * delegates to one of the two. Callers fill it by setting BD_Cliente and BD_Ctrc, and the
+ * Combines a BD_Cliente and a BD_Ctrc into one flat, read-only view. Most exposed properties
+ * delegate to one of the two, and the rest check the stored COFINS, PIS, ICMS and ISS values
+ * against their own base and rate. Callers fill it by setting BD_Cliente and BD_Ctrc, and the
  * delegating getters then read through those properties. When either object was never set, its
  * getter hands back a new instance, so reads return that instance's values instead of throwing
  * NullReferenceException. That fallback is never stored, so each read builds a fresh object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CamadaDados.Modelos
 {
@@ -142,8 +144,10 @@
             }
         }
         /// <summary>
-        /// Each tax is copied straight through in base, rate, value order. Nothing is computed or
-        /// rounded, so a null on BD_Ctrc stays null.
+        /// Each tax is copied straight through in base, rate, value order, so a null on BD_Ctrc stays
+        /// null. COFINS, PIS, ICMS and ISS are followed by the value their base and rate imply and by
+        /// the stored value minus that one. ICMSST has no such check, because its value may also
+        /// discount the ICMS already charged and so need not be base times rate.
         /// </summary>
         public decimal? BASECOFINS
         {
@@ -166,6 +170,23 @@
                 return this.BD_Ctrc.VALORCOFINS;
             }
         }
+        /// <summary>
+        /// COFINS implied by BASECOFINS and ALIQCOFINS. Null when either is null.
+        /// </summary>
+        public decimal? VALORCOFINSCALCULADO
+        {
+            get
+            {
+                return CalcularImposto(this.BASECOFINS, this.ALIQCOFINS);
+            }
+        }
+        public decimal? DIFERENCACOFINS
+        {
+            get
+            {
+                return this.VALORCOFINS - this.VALORCOFINSCALCULADO;
+            }
+        }
         public decimal? BASEPIS
         {
             get
@@ -187,6 +208,23 @@
                 return this.BD_Ctrc.VALORPIS;
             }
         }
+        /// <summary>
+        /// PIS implied by BASEPIS and ALIQPIS. Null when either is null.
+        /// </summary>
+        public decimal? VALORPISCALCULADO
+        {
+            get
+            {
+                return CalcularImposto(this.BASEPIS, this.ALIQPIS);
+            }
+        }
+        public decimal? DIFERENCAPIS
+        {
+            get
+            {
+                return this.VALORPIS - this.VALORPISCALCULADO;
+            }
+        }
         public decimal? BASEICMS
         {
             get
@@ -208,6 +246,23 @@
                 return this.BD_Ctrc.VALORICMS;
             }
         }
+        /// <summary>
+        /// ICMS implied by BASEICMS and ALIQICMS. Null when either is null.
+        /// </summary>
+        public decimal? VALORICMSCALCULADO
+        {
+            get
+            {
+                return CalcularImposto(this.BASEICMS, this.ALIQICMS);
+            }
+        }
+        public decimal? DIFERENCAICMS
+        {
+            get
+            {
+                return this.VALORICMS - this.VALORICMSCALCULADO;
+            }
+        }
         public decimal? BASEICMSST
         {
             get
@@ -251,6 +306,23 @@
             }
         }
         /// <summary>
+        /// ISS implied by BASEISS and ALIQISS. Null when either is null.
+        /// </summary>
+        public decimal? VALORISSCALCULADO
+        {
+            get
+            {
+                return CalcularImposto(this.BASEISS, this.ALIQISS);
+            }
+        }
+        public decimal? DIFERENCAISS
+        {
+            get
+            {
+                return this.VALORISS - this.VALORISSCALCULADO;
+            }
+        }
+        /// <summary>
         /// STATUS and ORIGEM are raw stored values, and no description is looked up for either.
         /// </summary>
         public string STATUS
@@ -265,6 +337,50 @@
             get
             {
                 return this.BD_Ctrc.ORIGEM;
+            }
+        }
+        /// <summary>
+        /// Names of the taxes whose stored value is off by more than TOLERANCIAIMPOSTO, separated by
+        /// a comma and a space. A tax with a missing figure is not named, so an empty text does not
+        /// prove that every tax was checked.
+        /// </summary>
+        public string IMPOSTOSDIVERGENTES
+        {
+            get
+            {
+                List<string> divergentes = new List<string>();
+                AdicionarSeDivergente(divergentes, "COFINS", this.DIFERENCACOFINS);
+                AdicionarSeDivergente(divergentes, "PIS", this.DIFERENCAPIS);
+                AdicionarSeDivergente(divergentes, "ICMS", this.DIFERENCAICMS);
+                AdicionarSeDivergente(divergentes, "ISS", this.DIFERENCAISS);
+
+                return string.Join(", ", divergentes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One cent, so a value that was truncated instead of rounded is not reported.
+        /// </summary>
+        private const decimal TOLERANCIAIMPOSTO = 0.01m;
+
+        /// <summary>
+        /// The rate is a percentage: 12 means 12%. The result is rounded to cents.
+        /// </summary>
+        private static decimal? CalcularImposto(decimal? valorBase, decimal? aliquota)
+        {
+            if (valorBase == null || aliquota == null)
+            {
+                return null;
+            }
+
+            return Math.Round(valorBase.Value * aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AdicionarSeDivergente(List<string> divergentes, string imposto, decimal? diferenca)
+        {
+            if (diferenca.HasValue && Math.Abs(diferenca.Value) > TOLERANCIAIMPOSTO)
+            {
+                divergentes.Add(imposto);
             }
         }
     }
